Keys on a linear time curve can only be moved one at a time, and a move is refused whenever another key sits at the target time, even if that key is about to move too. Shifting a run of evenly spaced keys therefore logs errors and leaves it half moved, and two keys cannot trade times. I want callers to be able to retime several keys as one step that either succeeds entirely or changes nothing, and to learn which happened. Key/time counts that differ should throw, and a key listed twice should be refused. Single-key moves must behave as today.

MoveKey works on exactly one key. It takes the key out of sortedKeys, sets the new time, and asks whether the mirror already contains that time. If it does, it logs an error, restores the old time and puts the key back. That is sound for a single key, because sortedKeys is keyed by time and cannot hold two entries at the same one. The limitation is that the check sees every other key as fixed, including keys the caller intends to move a moment later.

Take keys A, B and C at 0, 1 and 2, and suppose a caller wants them all one unit later. Moving A to 1 fails because B is there, so A goes back to 0. Moving B to 2 fails because C is there, so B stays at 1. Moving C to 3 succeeds. The curve ends at 0, 1, 3 with two errors logged. Nothing about the requested result, 1, 2, 3, is invalid; only the intermediate steps collide.

A caller can dodge that by walking from the far end: C first, then B, then A. That pushes knowledge of the mirror's constraint onto every caller, and the direction has to flip with the sign of the shift. It also does not help when A and B should exchange times, because whichever goes first finds the other in its place. The only way out there is to park a key at some unused time, which fires a moved event for a position nobody wants.

The walk has a second weakness: it is not atomic. If the third of five moves is refused, the first two have already happened and their events have already fired. MoveKey returns nothing, so the caller has to compare times afterwards to find out. For a group that belongs together, I want one answer for the whole group, and a refusal that leaves the curve as it was.

So I add MoveKeys, which takes the keys and a parallel list of new times. I prefer explicit times to a single offset. An offset covers only shifting, while a list also covers stretching, snapping and swapping, and the caller does whatever arithmetic it needs. It also means this class needs no new operations on Time beyond the ones it already relies on, which are storing, comparing through the sorted list and handing to SetTime.

The core idea is to separate leaving from arriving. First every moved key is taken out of sortedKeys while its time is still the old one. After that the mirror holds only keys that stay put. Then each key gets its new time and is inserted, with the same ContainsKey check as before. A hit now means a genuine conflict: either with a key that is not moving, or with another moved key that has been given the same time.

Run through that, the shift of A, B and C empties the mirror, then inserts 1, 2 and 3 without a conflict. The swap takes A and B out, leaves C at 2, and puts A at 1 and B at 0. If instead only A and B shift by one while C stays, A lands on 1, B is set to 2, and C is found there. The error is logged, A and B return to 0 and 1, the result is false, and no event fires.

For the refusal I need the old times, so I record them before anything changes. Once the times are restored, the mirror may hold some of the moved keys under their new times and lack others. Unpicking that entry by entry is fiddly, and the keys list is the source of truth anyway, so I rebuild sortedKeys from it. That costs a full pass, but only on the refused path, where simplicity matters more than speed.

The same rebuild already exists twice, once in Deserialize and once in OnEndMultiKeyRemovedInternal. A third copy would be careless, so I give it one private home, RebuildSortedKeys, which clears first and then adds each key under its time. For the end of a batch removal the extra clear is harmless, since the start hook has already emptied the list. Deserialize clears before filling today, so it sees no difference at all.

Validation runs before the first key leaves the mirror. Each entry must be a KeyType that the keys list contains, otherwise the existing "not part of curve" error is logged and the call returns false. A key that appears twice is a new case: its second removal would look up an index that no longer exists. I refuse it with its own message rather than guess which of the two times should win. Lists of different lengths are a programming mistake and not a state of the curve, so they throw an ArgumentException.

MoveKey itself then becomes a call with one key and one time. I could leave its body alone, but two versions of the take-out, check and restore sequence would drift apart. For one key the path gives what it gives today: the same two error texts, the old time restored on a conflict, and one moved event on success. Moving a key to the time it already has still succeeds, because the key has left the mirror when the check runs. The price is a few small arrays per move, which I accept for an editing operation.

Moved events wait until every key is back in sortedKeys and then fire once per key, in the order the caller gave. A handler that evaluates the curve therefore never meets a half-shifted state, and it still gets the per-key notification it probably expects. One thing remains to be checked: the flat, vector, quaternion and bezier curves build on this class, and if any of them overrides MoveKey to do extra work, the group path does not go through that override.

A batch removal empties the mirror between its start and end hooks. A move in that window fails today because the key has no index there, and it fails the same way afterwards, at the first take-out and before any time has changed. I leave that behaviour alone but say so in the comment on the start hook. The comment on sortedKeys should also state the rule the whole method depends on, namely that a key's time may change only while the key is outside the list.

Tests should pin the three examples: the full shift ending at 1, 2, 3, the swap, and the partial shift blocked by C with all times intact and no events. Two moved keys sent to the same free time should be refused as well. I also want a foreign key placed after a valid one to leave the valid one untouched, a repeated key to return false, unequal lengths to throw, and empty lists to return true quietly. Finally, a handler should see all the new times at its first event, and the single move should keep its success and conflict behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a time-ordered copy of the curve's keys and uses it to evaluate, navigate and edit the
  * curve. The serialized key list in the base class is the source of truth. sortedKeys mirrors it,
- * keyed by key time, and is updated by the base class's add, remove and clear hooks and rebuilt
- * after deserialization or a batch removal. To evaluate, the class finds the keys on either side
+ * keyed by key time. It is updated by the base class's add, remove and clear hooks and by key
+ * moves, which can retime several keys as one step, and it is rebuilt after deserialization, a
+ * batch removal or a refused move. To evaluate, the class finds the keys on either side
  * of a time and passes the fraction between them to the subclass's KeyInterpolation, so subclasses
  * only decide how two key values blend.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// This mirror is not serialized. Because a SortedList is keyed by time, it cannot hold two
-    /// keys at the same time, and Add throws on such a duplicate.
+    /// keys at the same time, and Add throws on such a duplicate. A key's time may only change while
+    /// the key is outside this list; MoveKeys takes care of that.
     /// </summary>
     [IgnoreMember]
     protected readonly SortedList<Time, KeyType> sortedKeys = new();
@@ -56,8 +58,7 @@
     public override void Deserialize()
     {
         base.Deserialize();
-        sortedKeys.Clear();
-        foreach (var key in keys) sortedKeys.Add(key.time, key);
+        RebuildSortedKeys();
     }
 
     /// <summary>
@@ -142,35 +143,71 @@
     }
 
     /// <summary>
-    /// The key is taken out of sortedKeys before its time changes, because the list is keyed by
-    /// time. If another key already sits at the new time, the old time is restored and the key is
-    /// re-inserted, so the curve stays unchanged and no moved event fires.
+    /// Moves a single key under the rules of MoveKeys. If another key already sits at the new time,
+    /// the curve stays unchanged and no moved event fires.
     /// </summary>
     public override void MoveKey(CurveKeyWithTimeDimension<Time> key, Time newTime)
     {
-        if (key is KeyType typedKey && keys.Contains(typedKey))
-        {
-            var oldIndex = sortedKeys.IndexOfValue(typedKey);
-            var oldTime = key.time;
-            sortedKeys.RemoveAt(oldIndex);
-
-            key.SetTime(newTime);
+        MoveKeys(new[] { key }, new[] { newTime });
+    }
+
+    /// <summary>
+    /// Moves several keys as one step, movedKeys[i] going to newTimes[i]. A key may take a time that
+    /// another moved key gives up, so runs of keys can be shifted and keys can swap times.
+    /// Returns false, with the curve unchanged and no moved event fired, when a key is not part of
+    /// the curve or is listed twice, or when two keys would end up at the same time.
+    /// Example: with keys at 0, 1 and 2, moving all three to 1, 2 and 3 succeeds, while moving only
+    /// the first two to 1 and 2 is refused because the third key stays at 2.
+    /// </summary>
+    public bool MoveKeys(IReadOnlyList<CurveKeyWithTimeDimension<Time>> movedKeys, IReadOnlyList<Time> newTimes)
+    {
+        if (movedKeys.Count != newTimes.Count)
+            throw new ArgumentException("Every moved key needs exactly one new time.", nameof(newTimes));
+
+        // All keys are checked before the first one is touched.
+        var typedKeys = new KeyType[movedKeys.Count];
+        var oldTimes = new Time[movedKeys.Count];
+        for (var i = 0; i < typedKeys.Length; i++)
+        {
+            if (!(movedKeys[i] is KeyType typedKey && keys.Contains(typedKey)))
+            {
+                _logger.Error("Error: given key is not part of curve.");
+                return false;
+            }
+
+            if (Array.IndexOf(typedKeys, typedKey, 0, i) >= 0)
+            {
+                _logger.Error("Error: given key is listed more than once.");
+                return false;
+            }
+
+            typedKeys[i] = typedKey;
+            oldTimes[i] = typedKey.time;
+        }
+
+        // Every moved key leaves the list before any time changes, so that the check below only
+        // meets keys that stay where they are and moved keys that have already arrived.
+        foreach (var typedKey in typedKeys) sortedKeys.RemoveAt(sortedKeys.IndexOfValue(typedKey));
+
+        for (var i = 0; i < typedKeys.Length; i++)
+        {
+            var key = movedKeys[i];
+            key.SetTime(newTimes[i]);
 
             if (sortedKeys.ContainsKey(key.time))
             {
                 _logger.Error("Error: another key already exists at the given time.");
-                key.SetTime(oldTime);
-                sortedKeys.Add(oldTime, typedKey);
-                return;
+                for (var j = 0; j <= i; j++) movedKeys[j].SetTime(oldTimes[j]);
+                RebuildSortedKeys();
+                return false;
             }
 
-            sortedKeys.Add(key.time, typedKey);
-            InvokeOnKeyMoved(key);
-        }
-        else
-        {
-            _logger.Error("Error: given key is not part of curve.");
-        }
+            sortedKeys.Add(key.time, typedKeys[i]);
+        }
+
+        // The events wait until all keys have arrived, so no handler sees a half-moved curve.
+        foreach (var key in movedKeys) InvokeOnKeyMoved(key);
+        return true;
     }
 
     /// <summary>
@@ -274,7 +311,8 @@
     /// <summary>
     /// A batch removal empties the mirror first, so each OnKeyRemovedInternal call in the batch
     /// finds nothing to remove, and OnEndMultiKeyRemovedInternal rebuilds the mirror from keys.
-    /// Between the two calls the curve evaluates as empty.
+    /// Between the two calls the curve evaluates as empty, and moving a key throws because the
+    /// mirror does not hold it.
     /// </summary>
     protected override void OnStartMultiKeyRemovedInternal()
     {
@@ -288,6 +326,15 @@
 
     protected override void OnEndMultiKeyRemovedInternal()
     {
+        RebuildSortedKeys();
+    }
+
+    /// <summary>
+    /// Discards the mirror and fills it again from keys, the source of truth.
+    /// </summary>
+    private void RebuildSortedKeys()
+    {
+        sortedKeys.Clear();
         foreach (var key in keys) sortedKeys.Add(key.time, key);
     }
 }
